The test helpers let a test act with the X pointer but offer no plain way to type into the panel. Sending keys today means moving the pointer to a control and often clicking it just to give it focus, and that click can trigger the control itself. Tests need to focus a control and send xdotool key or type steps to it, without any pointer action.

Right now the only way to drive real X input is `Pointer`. It turns a point of the control into screen coordinates and builds a step list that starts with a "mousemove --sync" step. It then starts one xdotool process per step, waits for it to exit and calls `Settle` after each. A test that wants to type could pass "type 50" or "key Return" as a step. The pointer still moves first, though, and the keys only reach the control if it already has focus. In practice that means a "click 1" step before the keys. On a button or a numeric field, that click is an action in its own right, so a test that only wants to check keyboard handling gets a click it did not ask for.

I want a keyboard helper that sits next to `Pointer`. It activates the control's form, focuses the control, settles, and then runs each given xdotool step with the same wait-and-settle rhythm. For example, with a field and the steps "type 50" and "key Return", there is no pointer step at all. Two xdotool processes run, with a settle after each. The same call through `Pointer(field, point, "type 50", "key Return")` runs three processes, starting with the mousemove. It still types into whatever control had focus before.

The per-step process handling should not be duplicated. I'll pull the start, `WaitForExit` and `Settle` part into a private helper that both `Pointer` and the new method call. `Pointer` keeps its signatures and its behaviour: the mousemove step still comes first and every step still settles afterwards. An extra overload that takes `IEnumerable<string>`, like `Pointer` has, seems unnecessary for now, because the `params` form covers how tests will call it. I also prefer xdotool over `SendKeys`. The pointer helper already goes through the X server, and tests of real input should stay on the same path.

On edge cases: `FindForm` can return null for a control that is not on a form yet, so activation is skipped in that case and only `Focus` is attempted. `Focus` fails silently for a control that cannot take focus, such as a hidden or disabled one. The helper does not hide that. The test's own check on the result will show it. `Activate` matters because xdotool types into the active X window. A modal dialog opened through `InDialog` is probably already active, and activating it again does no harm. With no steps, the helper only activates the form, focuses and settles, which is harmless and sometimes useful on its own.

A test of this should focus an entry control of the panel, type a value, send Return, and then assert the value the panel took in. It should also confirm that no click side effect happened, for instance that a neighbouring button's action did not run. That distinguishes the new path from the pointer path.

@@ -83,11 +83,27 @@
             Point screen = control.PointToScreen(at);
             foreach (string step in new[] { "mousemove --sync " + screen.X + " " + screen.Y }.Concat(steps))
             {
-                using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", step) { UseShellExecute = false }))
-                {
-                    xdotool.WaitForExit();
-                }
-                Settle();
+                Xdotool(step);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the keyboard focus without touching the pointer, then runs each
+        /// xdotool step, such as "type 50" or "key Return", letting the panel take it in before
+        /// the next.
+        /// </summary>
+        public static void Keyboard(Control control, params string[] steps)
+        {
+            Form form = control.FindForm();
+            if (form != null)
+            {
+                form.Activate();
+            }
+            control.Focus();
+            Settle();
+            foreach (string step in steps)
+            {
+                Xdotool(step);
             }
         }
 
@@ -99,5 +115,14 @@
                 Thread.Sleep(10);
             }
         }
+
+        private static void Xdotool(string step)
+        {
+            using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", step) { UseShellExecute = false }))
+            {
+                xdotool.WaitForExit();
+            }
+            Settle();
+        }
     }
 }
